The complaint workflow tests race the workflow runtime. The runtime uses its default scheduler, so `Start()` and each approve or reject decision only queue work on a pool thread. The tests then read `Fields`, `History` and the list of ends straight away, so a run can see a half-finished step or miss a completion or termination. Each step should run to its next wait before the test checks anything, so every run is deterministic. With that settled, the tests should also check the route step by step, not only at the end.

Today the fixture builds a plain `WorkflowRuntime` and adds only an `ExternalDataExchangeService` and the document service. With no scheduler service added, the runtime falls back to its default scheduler, which runs instances on pool threads. `Submit` ends with `runtime.CreateWorkflow(...).Start()`, and that call returns once the instance is queued, not once it has run. The approve and reject calls on `documentService` work the same way. They hand the event to the exchange, which enqueues it for the instance, and the instance picks it up later on another thread.

The assertions do not wait for that. The Part002 test reads `document.Fields["wfTextBoxOnly13121"]` and checks `Fields.Count` is 11 straight after `Submit`. The page values and the empty entry for `wfTextBoxOnly13126` are probably filled in by the workflow itself, so those reads race the instance's first run. The Part001 test goes further. Straight after `Submit` it expects `History` to hold two Sent lines already. If the pool thread has not started yet, `History` is still empty and the test fails. The outcome depends on timing, not on the workflow.

The ends are worse. The `WorkflowCompleted` and `WorkflowTerminated` handlers add to `ends`, a `List<string>`, from whatever thread finishes the instance. The loops call `Assert.Empty(ends)` before each approval, and each test checks `ends` for `{ "completed" }` or `{ "terminated" }` after its last decision. The final approval can return long before the instance reaches its end, so the check can see an empty list. The list is also written and read from two threads without any lock.

I want each step to run to the point where the instance waits again, on the test thread, before the next line runs. The runtime ships a service for exactly this, `ManualWorkflowSchedulerService` in `System.Workflow.Runtime.Hosting`. With it added, nothing runs until someone calls `RunWorkflow(instanceId)`. That call then runs the instance on the calling thread until nothing more is scheduled, which means it stops when the instance is idle, completed or terminated. The completed and terminated events are then raised inside that call, on the test thread, so `ends` is filled before the call returns and the cross-thread writes are gone.

The code suggests two other ways, and I reject both. One is to hook `WorkflowIdled` next to the existing handlers and block on a wait handle after each step. That needs a timeout, makes a failing run slow, and must treat idle, completed and terminated as three different signals. The other is a sleep after each call, which only makes the race less likely. The manual scheduler removes the second thread altogether, and only the fixture has to change.

The scheduler must be registered before the runtime starts. `CreateWorkflow` starts the runtime on first use, so adding the scheduler in the constructor, before the exchange, is early enough. I keep the exchange ahead of the document service as it is now, because the exchange's delivery handlers need the runtime. The constructor comment and the header comment both describe the wiring order, so both have to name the scheduler. The class comment says the tests drive the workflows as the host does, and that is no longer quite true. I say the scheduler is the one difference.

`Submit` gets a `RunWorkflow` call after `Start()`, so it returns only after the instance has written its page values and its first Sent lines. For the decisions, I add two private helpers, `Approve` and `Reject`. Each raises the decision through `documentService` with the fixture's `instanceId` and then runs the instance. The tests call these in place of the service. Callers outside the class are not affected, because the helpers are private and the service's methods do not change.

The `Assert.Throws<EventDeliveryFailedException>` checks keep calling `documentService` directly. Once the instance has ended, raising the event fails before anything could be scheduled, so there is nothing to run. Keeping the raw call also keeps those checks about the delivery itself. The check that `History` still has four lines after the refused delivery stays as it is.

One risk needs checking. If the document service sets `WaitForIdle` on its event args, the exchange waits for the instance to be idle before enqueuing. With a manual scheduler that would hang if the instance were busy. In these tests the instance is always idle when a decision is raised, because the previous `RunWorkflow` ran it to its wait, so this is probably safe. It is still worth checking against the document service.

With the race gone, the Part002 route can be checked step by step, not only as a whole at the end. The expected route is a Sent line and an Approve line for each approver, so just before approver `i` decides, `History` must hold `2 * i + 1` lines. The last of them must be `"Sent to " + names[i] + " (" + approvers[i] + ")"`. I turn the `foreach` over `approvers` into an index loop so it can check that. The later `for` loop that builds `route` declares its own `i`, which C# allows for sibling loops. All existing assertions stay.

Here is the rejection case as an example. After `Submit`, `History.Count` is now reliably 1. After `Approve("ONASSER")` it is 3, with `"ONASSER: Approve"` at index 1, and `ends` is still empty. After `Reject("KHADDAD")` it is 4, ending in `"KHADDAD: Reject"`, and `ends` is `{ "terminated" }`. Under the present lines the same asserts could see a count of 0 or 2 and an empty `ends`, depending on how far the pool thread had got.

For Part001 the loop over `"YSALEM"`, `"TFARES"`, `"SHADDAD"`, `"OJABER"` and `"RANIAQASEM"` now goes through `Approve`. After each call I also check that `History` contains `user + ": Approve"`. That is the same form as the `"RANIAQASEM: Approve"` entry the test already expects, and it holds once the step has run. I use `Contains` rather than the last entry, because that test shows Sent lines may follow an approval. The existing checks on the last five entries and on termination are unchanged, and they are now safe to make.

In new code I refer to approvers only by the user ids the tests already use, and to full names only through the existing `names` array.

@@ -1,10 +1,13 @@
 /*
  * Runs two workflow types from the Part001 and Part002 aliased assemblies and checks the route
- * each writes into the document's History and how each instance ends. The constructor wires the
- * runtime, an ExternalDataExchangeService and the document service in that order, and logs each
- * end in ends. Submit starts an instance with the document, initiator, instance id and page
- * values. Each test then raises approve or reject decisions for that id. After an instance has
- * ended, a further decision is expected to throw EventDeliveryFailedException.
+ * each writes into the document's History and how each instance ends. The constructor wires a
+ * ManualWorkflowSchedulerService, an ExternalDataExchangeService and the document service into
+ * the runtime in that order, and logs each end in ends. Submit starts an instance with the
+ * document, initiator, instance id and page values and runs it on the test thread until it waits.
+ * Each test then raises approve or reject decisions for that id through Approve and Reject, which
+ * run the instance again before returning, so every assertion sees the state the workflow has
+ * settled in. After an instance has ended, a further decision is expected to throw
+ * EventDeliveryFailedException.
  */
 extern alias Part001;
 extern alias Part002;
@@ -14,15 +17,23 @@
 using System.Linq;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
+using System.Workflow.Runtime.Hosting;
 using MIBERA.Workflow.DocumentBase;
 using Xunit;
 
 namespace MIBERA.Workflow.Tests
 {
     // Drives the workflows as the host does: runtime, ExternalDataExchangeService, DocumentService, Document.
+    // Unlike the host, it uses a manual scheduler so each step runs to its wait on the test thread.
     public class ComplaintWorkflowTests
     {
         private readonly WorkflowRuntime runtime = new WorkflowRuntime();
+        /// <summary>
+        /// Runs the instance only when RunWorkflow is called, on the calling thread, so the instance
+        /// moves only between the test's own steps and the runtime raises WorkflowCompleted and
+        /// WorkflowTerminated on the test thread.
+        /// </summary>
+        private readonly ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
         private readonly DocumentService documentService = new DocumentService();
         private readonly Document document = new Document();
         /// <summary>
@@ -38,8 +49,10 @@
         public ComplaintWorkflowTests()
         {
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
-            // The exchange is added to the runtime first, because its delivery handlers forward
-            // each raised event to that runtime.
+            // The scheduler goes in before the runtime starts, which CreateWorkflow does on first
+            // use. The exchange is added to the runtime next, because its delivery handlers
+            // forward each raised event to that runtime.
+            runtime.AddService(scheduler);
             runtime.AddService(exchange);
             exchange.AddService(documentService);
             runtime.WorkflowCompleted += (sender, e) => ends.Add("completed");
@@ -58,6 +71,23 @@
             for (int i = 0; i < pageValues.Length; i += 2)
                 parameters.Add(pageValues[i], pageValues[i + 1]);
             runtime.CreateWorkflow(workflowType, parameters, instanceId).Start();
+            // Start only queues the instance. Running it here lets it write its page values and its
+            // first Sent lines before Submit returns.
+            scheduler.RunWorkflow(instanceId);
+        }
+
+        // Raises an approval and runs the instance until it waits for the next decision or ends.
+        private void Approve(string user)
+        {
+            documentService.ApproveDocument(instanceId, user);
+            scheduler.RunWorkflow(instanceId);
+        }
+
+        // Raises a rejection and runs the instance until it waits for the next decision or ends.
+        private void Reject(string user)
+        {
+            documentService.RejectDocument(instanceId, user);
+            scheduler.RunWorkflow(instanceId);
         }
 
         [Fact]
@@ -72,10 +102,13 @@
 
             string[] approvers = { "ONASSER", "KHADDAD", "SYOUSEF", "ONASSER", "LAYLAS" };
             string[] names = { "Omar Fadi Nasser", "Karim Walid Haddad", "Samir Tarek Yousef", "Omar Fadi Nasser", "Layla Rami Saleh" };
-            foreach (string user in approvers)
+            for (int i = 0; i < approvers.Length; i++)
             {
+                // Each step has already written its Sent line and is waiting for this approver.
                 Assert.Empty(ends);
-                documentService.ApproveDocument(instanceId, user);
+                Assert.Equal(2 * i + 1, document.History.Count);
+                Assert.Equal("Sent to " + names[i] + " (" + approvers[i] + ")", document.History.Last());
+                Approve(approvers[i]);
             }
 
             List<string> route = new List<string>();
@@ -96,8 +129,12 @@
         public void Part002RejectedAtTheSecondStepIsTerminated()
         {
             Submit(typeof(Part002::MIBERA.MyWorkflow));
-            documentService.ApproveDocument(instanceId, "ONASSER");
-            documentService.RejectDocument(instanceId, "KHADDAD");
+            Assert.Equal(1, document.History.Count);
+            Approve("ONASSER");
+            Assert.Equal(3, document.History.Count);
+            Assert.Equal("ONASSER: Approve", document.History[1]);
+            Assert.Empty(ends);
+            Reject("KHADDAD");
 
             Assert.Equal("KHADDAD: Reject", document.History.Last());
             // Four lines: Sent and Approve for the first step, then Sent and Reject for the
@@ -119,7 +156,8 @@
             foreach (string user in new[] { "YSALEM", "TFARES", "SHADDAD", "OJABER", "RANIAQASEM" })
             {
                 Assert.Empty(ends);
-                documentService.ApproveDocument(instanceId, user);
+                Approve(user);
+                Assert.Contains(user + ": Approve", document.History);
             }
 
             // The last approval sits fifth from the end, followed by the four Sent lines written
